Three of these tests open a window by running a tool action, and each one repeats the same steps: build the action on the mocked application state, assert that it succeeds, look up the window, and assert that it was found. The lookup may return null and relies on a comment telling each caller to check, so a new test can easily forget. Please have this sequence stated once, so that no test can receive a missing window. Every existing check must stay, including the load error capture around the historical overrides import.

OpenForm currently does only the last part of a longer job. It takes the first open form of the requested type and returns null when there is none, and its summary says that callers assert the result is not null. All three callers do so, and all three first run an action built on State().Object inside Assert.True. The real unit is therefore four steps: build, execute, find and check. The tests spell that out by hand for the auto compute window, the training window and the overrides import window.

The weakness is that the contract lives in a comment. If a fourth test copied the pattern and left out Assert.NotNull, a missing window would surface as a NullReferenceException on the first property read, which says less than a failed assertion. The repetition also buries what each test is about: in the auto compute test, the interesting lines are the title and the countdown text, and they come after the same preamble as everywhere else.

I want OpenForm to own the whole sequence. It takes a delegate that receives the application state and returns the result of Execute, asserts that result, looks up the form, asserts that it exists and returns it. The name still fits, arguably better than before, because the method now opens the form as well as finding it. It stops being static, because it calls State() itself. Each call still gets its own State().Object, just as each test asks for one today.

A smaller step would be to move only Assert.NotNull into the lookup. That removes the null contract but leaves the execute assertion and the State().Object argument repeated three times, and a test could still look for a window without checking that its action succeeded. Passing the action object itself would read slightly better, but it needs a common type with Execute on it. The three actions probably share one, though that would have to be checked, and a Func from the state to bool needs nothing beyond the constructor and Execute calls the tests already make.

Take OpenAutoComputeAction as an example. If Execute returns true and an AutoComputeForm is open, the present lines pass both assertions and leave the form in a local, and the new call yields the same form. If Execute returns true but no such form is open, OpenForm returns null today and Assert.NotNull fails in the test body; afterwards the same assertion fails inside OpenForm, one frame deeper. If Execute returns false, Assert.True fails before any lookup in both versions.

The import test needs the most care, because its action runs between subscribing to and unsubscribing from Application.ThreadException. The call has to stay inside the try block, so that an exception reported while the window loads still reaches loadError. That means declaring the form variable before the try and assigning it within. The compiler accepts its use afterwards, because the code after the finally is reached only when the try has completed. The lookup and its null check now happen while the handler is still attached, but neither pumps messages, and the finally detaches the handler even if an assertion throws. Assert.Null(loadError) and the visibility check still follow in the same order.

In the training test, the action is run only to check that it shows its window, and that window is then closed. I keep that shape: the opened form comes from the new call, its title is compared with "Training Auto Compute", and it is closed. The comment above it stays accurate. The description at the top of the class does need rewording, because it says tests run an action and then find the window with OpenForm, whereas both now happen in the one method.

No new test is called for, since the three existing ones exercise the helper directly. What they should go on pinning down is exactly what they pin down today: the action reports success, a form of the right type is open, and the text or visibility checks hold. The assertions on success and on the form's existence move into a shared place without being weakened, and any later test that opens a window this way gets both without having to remember them.

@@ -3,8 +3,8 @@
  * for each test. The constructor copies the test water database into a temporary folder as the
  * prototype, creates a project from it, shows the main window, and sets the EPANET options so auto
  * compute runs every 15 minutes from a fixed analysis start. Dispose closes leftover forms, stops
- * the project and deletes the folder. Some tests run an action through a mocked application state
- * and find its window with OpenForm. Others build a form model on a mocked parent whose compute
+ * the project and deletes the folder. Some tests open a window with OpenForm, which runs its action
+ * through a mocked application state. Others build a form model on a mocked parent whose compute
  * command counts calls, then pump the message loop with PumpUntil until the expected compute
  * happens.
  */
@@ -154,12 +154,18 @@
         }
 
         /// <summary>
-        /// Gives the first open form of the type, or null when none is open; callers assert that it
-        /// is not null.
-        /// </summary>
-        private static T OpenForm<T>() where T : Form
-        {
-            return System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault();
+        /// Runs an action on a fresh application state and gives the first open form of the type.
+        /// Asserts that the action reports success and that such a form is open, so the result is
+        /// never null.
+        /// </summary>
+        /// <param name="execute">Builds the action on the given state and executes it.</param>
+        private T OpenForm<T>(Func<IQueryGraphicalApplicationState, bool> execute) where T : Form
+        {
+            Assert.True(execute(State().Object));
+
+            T form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault();
+            Assert.NotNull(form);
+            return form;
         }
 
         /// <summary>Runs the message loop until the condition holds or ten seconds pass.</summary>
@@ -180,10 +186,8 @@
         [Fact]
         public void AutoComputeActionOpensTheWindowWithTheFirstComputeDue()
         {
-            Assert.True(new OpenAutoComputeAction(State().Object).Execute());
-
-            AutoComputeForm form = OpenForm<AutoComputeForm>();
-            Assert.NotNull(form);
+            AutoComputeForm form = OpenForm<AutoComputeForm>(
+                state => new OpenAutoComputeAction(state).Execute());
             Assert.True(form.Visible);
             Assert.Equal("Auto Compute", form.Text);
             // No compute has run yet, so the first one is due at once and the countdown reads
@@ -224,9 +228,8 @@
         {
             // The action is run only to check that it shows the window. That window is closed, and
             // a separate form model drives the computes below.
-            Assert.True(new OpenTrainingAutoComputeAction(State().Object).Execute());
-            TrainingAutoComputeForm opened = OpenForm<TrainingAutoComputeForm>();
-            Assert.NotNull(opened);
+            TrainingAutoComputeForm opened = OpenForm<TrainingAutoComputeForm>(
+                state => new OpenTrainingAutoComputeAction(state).Execute());
             Assert.Equal("Training Auto Compute", opened.Text);
             opened.Close();
 
@@ -282,10 +285,12 @@
             // Application.ThreadException. Capturing them here lets the test assert that none
             // occurred.
             ThreadExceptionEventHandler onError = (sender, e) => loadError = e.Exception;
+            OverridesImportForm form;
             System.Windows.Forms.Application.ThreadException += onError;
             try
             {
-                Assert.True(new OpenSCADAHistoricalOverridesImportAction(State().Object).Execute());
+                form = OpenForm<OverridesImportForm>(
+                    state => new OpenSCADAHistoricalOverridesImportAction(state).Execute());
             }
             finally
             {
@@ -293,8 +298,6 @@
                 System.Windows.Forms.Application.ThreadException -= onError;
             }
 
-            OverridesImportForm form = OpenForm<OverridesImportForm>();
-            Assert.NotNull(form);
             // The window loaded its settings and its preview of the scenario's overrides.
             Assert.Null(loadError);
             Assert.True(form.Visible);
